EnablePane throws IndexOutOfRangeException when prefix is empty or a single character, although such a prefix is a perfectly usable hash input. Make it return a hash for these prefixes too. Results for prefixes of two or more characters must stay exactly as they are.

EnablePane starts by folding prefix into x with one expression that reads index 0 and then index 1, whatever the length of prefix is. An empty string fails on the first read and a one-character string fails on the second. The existing comment admits this, but nothing about the algorithm requires it: the two characters only fill the low and high halves of a 32-bit addend, and an absent character can simply leave its half at zero.

I add each character to x only when prefix is long enough to contain it. Throwing an ArgumentException instead would name the problem more clearly, but the caller would still get no hash. Padding prefix to two characters would give the same value as my approach, at the cost of allocating a string for every short prefix. The existing results have to survive, because hashes may well be stored or compared elsewhere. They do: the two halves share no bits, so adding them one after the other gives the same 32-bit sum as adding their combination.

Take the prefix "ab", whose characters are 0x61 and 0x62. Today x goes from 0x9e3779b9 to 0x9e997a1a before the first Mix, and with the separate additions it reaches the same value. With the prefix "a", the present code throws, while the new code gives x the value 0x9e377a1a. With an empty prefix x stays at 0x9e3779b9, and length and seed are still added to z and y as before.

One consequence is that "a" and "a" followed by a NUL character hash alike when the other arguments match. I accept that and state it in the comment, since characters after the second are already ignored and prefix has never been fully distinguished. The initial reset of offset is no longer needed, because offset is set to zero again before text is read. The description at the top of the file also has to say that up to two characters are used. Tests should pin the result for a two-character prefix against today's value, and check that empty and one-character prefixes return a hash, with "a" matching its NUL-extended form.

@@ -1,6 +1,6 @@
 /*
- * Hashes a string to 64 bits. Two characters of prefix, the length argument and the seed are mixed
- * first, then the text is consumed two UTF-16 characters per 32-bit word, three words per Mix
+ * Hashes a string to 64 bits. Up to two characters of prefix, the length argument and the seed are
+ * mixed first, then the text is consumed two UTF-16 characters per 32-bit word, three words per Mix
  * round, with the tail handled by the switch. The result packs y and z. GroupAttributeServerLayout
  * is also declared here, and its DeepClone always throws.
  */
@@ -16,10 +16,19 @@
             int len, remainingLength, offset;
 
             x = y = 0x9e3779b9; z = 0xdeadbeef;
-            offset = 0;
-            // prefix needs at least two characters, else IndexOutOfRangeException; left-to-right
-            // evaluation puts index 0 in the low half and index 1 in the high half.
-            x += prefix[offset++] | ((uint)prefix[offset] << 16); z += (uint)length; y += (uint)seed;
+            // Only the first two characters of prefix count: index 0 goes in the low half and index 1
+            // in the high half. A missing character counts as zero, so "a" hashes like "a\0".
+            if (prefix.Length > 0)
+            {
+                x += prefix[0];
+            }
+
+            if (prefix.Length > 1)
+            {
+                x += (uint)prefix[1] << 16;
+            }
+
+            z += (uint)length; y += (uint)seed;
             Mix(ref x, ref y, ref z);
 
             // The length is counted in bytes and is always even, so the remainder after the loop
